The services tests describe what sign-in keeps between runs, but mostly for a fresh device. The sign-in cases start with nothing left over, and the unreadable-store case tries only one kind of broken file. A device that has been used before may hold a tag for older content, other stored values beside that tag, or a store cut off while being written. Please cover those situations, and also check that a sign-in whose content is not served leaves no content to load. Mistakes here would leave players on stale content or cost them their stored values.

These tests are about what survives from one run to the next, yet the sign-in cases mostly look at a device with no past. The main one says so in its own comment: a new device logs in. It then checks the downloaded document, the version and the stored tag. That is the simplest path. The returning device, which is the reason for keeping a tag at all, has no sign-in of its own here.

The session store has a similar gap. The unreadable-store case writes `{ not json` and expects a blank store, a deleted file and a store that works again afterwards. That text never was valid. The more likely damage on a real device is a file that began as valid JSON and stopped halfway, because the game was killed while saving. Such a file contains a recognisable key and part of a value, so a reader that salvages what it can would behave differently on it.

I turn that case into a theory with two texts: the present one and `{"ContentDetail:ETag":"content-7`. The key matters. The existing assertion asks for `ContentDetail:ETag` with the fallback `none`, so with the cut-off text it does real work. If the store salvaged the fragment, the lookup would give `content-7` instead of `none` and fail. With `{ not json` there is no such key in the file, so the same assertion could never catch a partial read. The rest of the case applies unchanged to both texts.

Next is a tag saved over an earlier one. I save `"content-7"` and then `"content-8"`, each through a freshly constructed store, and read back through a third. The expected value is `"content-8"`, with the quotes that belong to an entity tag. Using separate store objects is deliberate: one shared object could answer from memory and would say nothing about what reached the disk. An implementation that kept the first saved value would return `"content-7"` and fail.

The other store case is about clearing. The content tag goes through the same store that takes arbitrary keys, as `SetValue("key", "value", save: true)` already shows. Clearing the tag is therefore an operation on a shared file, and wiping the whole file would be an easy shortcut that costs the player everything else in it. I store `key` beside a tag, call `ClearAllDetails`, and expect the tag to be gone while `key` still reads `value` from a new store. I expect `ClearAllDetails` to touch only the content details, as its name says, but that still has to be confirmed by running the case. If it fails, it has found a real fault.

For sign-in, the returning device gets its own case. Before signing in I save the tag `"older-content"` and check through `StoredTag` that it really is on the device, so the case cannot quietly become a second fresh-device test. Then I sign in and expect the served document to be loadable and `StoredTag` to equal `_server.ContentETag`. If the old tag were left in place beside new content, the last assertion would see `"older-content"` and fail. If the old tag led the service to skip the download, the load would give an error or the wrong text, and the earlier assertions would catch it.

I considered going further and starting a second sign-in within one session, or building a second session in the same test. That would be closer to a real restart, but it depends on whether the session supports being started twice and on what its disposal cleans up, and I would have to check both first. Seeding the store through `ContentDetailsStore` uses only calls these tests already make and sets up the state that matters, so I prefer it.

I also leave out the combination of an older tag and content that is not served. It is an interesting question whether the old tag should survive a failed download, since the device may still hold the matching content. Nothing in these lines settles it, and a test should not invent the policy. The failure case keeps its present premise, in which no tag is expected at the end.

That failure case does have a gap I can close. It discards what `StartSignIn` returns, so it can check the tag and the gateway state but not whether something was left to load. An error body saved as though it were content would pass unnoticed. I keep the returned service and assert that loading cached content yields null and reports an error. I do not fix the exception type there. The parse-failure case expects `InvalidOperationException` after content is dropped, and never having had any is probably treated the same way, but the requirement is only that nothing loads.

With three cases now loading cached content, the subscribe-and-capture lines deserve one home. `CachedContent` subscribes with both callbacks, returns the text and passes the error out. Of the two locals inside it, the one for the error is needed because a lambda cannot capture an `out` parameter. It assumes the callbacks have run by the time `Subscribe` returns, which the present lines also assume, as they assert directly after subscribing. `SignIn` likewise holds the start and the wait for the connected state, including the message that names the gateway state on failure.

Moving the existing case onto these helpers loses no check and gains two. On the successful load, an error is now captured and asserted to be null before the text is compared, so a failure shows its cause first. After `OnParseCmsFailed`, the old lines ignored any delivered text with an empty callback and looked only at the error. For `{"seasons":{}}`, a service that delivered the document and then also raised `InvalidOperationException` would pass today. Now the returned text must be null as well, so that service fails.

Nothing outside the tests has to change, and no new import is needed, since `Theory` and `InlineData` come from the same Xunit namespace as `Fact`. The assertions compare whole values rather than fragments, so each case pins one clear outcome: the newest tag wins, neighbours survive clearing, a cut-off store counts as blank, and a failed download leaves nothing behind.

@@ -37,17 +37,40 @@
             Assert.False(new ContentDetailsStore(new FileIOCacheSaveStateStore()).TryGetValue(DetailType.ETag, out _));
         }
 
-        [Fact]
-        public void UnreadableSessionStoreStartsBlankAndIsDeleted()
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{\"ContentDetail:ETag\":\"content-7")] // cut off while it was being written
+        public void UnreadableSessionStoreStartsBlankAndIsDeleted(string text)
         {
             Directory.CreateDirectory(PersistentDataPath.Location);
-            File.WriteAllText(StoreFile, "{ not json");
+            File.WriteAllText(StoreFile, text);
 
             var store = new FileIOCacheSaveStateStore();
 
             Assert.Equal("none", store.GetValue("ContentDetail:ETag", "none"));
             Assert.False(File.Exists(StoreFile));
             store.SetValue("key", "value", save: true);
+            Assert.Equal("value", new FileIOCacheSaveStateStore().GetValue("key", null));
+        }
+
+        [Fact]
+        public void NewerContentTagReplacesTheOneKeptFromAnEarlierRun()
+        {
+            new ContentDetailsStore(new FileIOCacheSaveStateStore()).SaveDetail(new ContentDetail(DetailType.ETag, "\"content-7\""));
+            new ContentDetailsStore(new FileIOCacheSaveStateStore()).SaveDetail(new ContentDetail(DetailType.ETag, "\"content-8\""));
+
+            Assert.True(new ContentDetailsStore(new FileIOCacheSaveStateStore()).TryGetValue(DetailType.ETag, out ContentDetail tag));
+            Assert.Equal("\"content-8\"", tag.Value);
+        }
+
+        [Fact]
+        public void ClearingTheContentTagLeavesTheOtherStoredValues()
+        {
+            new FileIOCacheSaveStateStore().SetValue("key", "value", save: true);
+            new ContentDetailsStore(new FileIOCacheSaveStateStore()).SaveDetail(new ContentDetail(DetailType.ETag, "\"content-7\""));
+            new ContentDetailsStore(new FileIOCacheSaveStateStore()).ClearAllDetails();
+
+            Assert.False(new ContentDetailsStore(new FileIOCacheSaveStateStore()).TryGetValue(DetailType.ETag, out ContentDetail _));
             Assert.Equal("value", new FileIOCacheSaveStateStore().GetValue("key", null));
         }
     }
@@ -76,33 +99,64 @@
             CatapultEvents.Instance.Deregister(_disconnectHandle);
         }
 
+        private GamefuelContentService SignIn()
+        {
+            var content = (GamefuelContentService)_session.StartSignIn(new NoServices());
+            Assert.True(RunFramesUntil(() => Gateway.CurrentState == CatapultGatewayConnection.State.Connected), "gateway: " + Gateway.CurrentState);
+            return content;
+        }
+
+        // The content the service has kept, or null with the error it gives instead.
+        private static string CachedContent(GamefuelContentService content, out Exception error)
+        {
+            string cached = null;
+            Exception failure = null;
+            content.LoadCachedContent().Subscribe(c => cached = c, e => failure = e);
+            error = failure;
+            return cached;
+        }
+
         [Fact]
         public void SignInDownloadsTheContentTheServicesNameAndDropsItWithItsTagWhenItFailsToParse()
         {
             _server.ContentDocument = "{\"seasons\":{}}";
             // A new device logs in, the content going through the game's content service.
-            var content = (GamefuelContentService)_session.StartSignIn(new NoServices());
+            GamefuelContentService content = SignIn();
 
-            Assert.True(RunFramesUntil(() => Gateway.CurrentState == CatapultGatewayConnection.State.Connected), "gateway: " + Gateway.CurrentState);
-            string downloaded = null;
-            content.LoadCachedContent().Subscribe(c => downloaded = c);
+            string downloaded = CachedContent(content, out Exception error);
+            Assert.Null(error);
             Assert.Equal(_server.ContentDocument, downloaded);
             Assert.Equal(_server.ContentVersion, content.ContentVersion);
             Assert.Equal(_server.ContentETag, StoredTag);
 
             // Content that fails to parse is dropped with its tag, so the next sign-in downloads it again.
             content.OnParseCmsFailed();
-            Exception error = null;
-            content.LoadCachedContent().Subscribe(_ => { }, e => error = e);
+            Assert.Null(CachedContent(content, out error));
             Assert.IsType<InvalidOperationException>(error);
             Assert.Null(StoredTag);
+        }
+
+        [Fact]
+        public void SignInReplacesTheTagAnEarlierRunLeftForOlderContent()
+        {
+            _server.ContentDocument = "{\"seasons\":{}}";
+            // The device still holds the tag of content the services no longer name.
+            new ContentDetailsStore(new FileIOCacheSaveStateStore()).SaveDetail(new ContentDetail(DetailType.ETag, "\"older-content\""));
+            Assert.Equal("\"older-content\"", StoredTag);
+
+            GamefuelContentService content = SignIn();
+
+            string downloaded = CachedContent(content, out Exception error);
+            Assert.Null(error);
+            Assert.Equal(_server.ContentDocument, downloaded);
+            Assert.Equal(_server.ContentETag, StoredTag);
         }
 
         [Fact]
         public void ContentTheServicesDoNotServeEndsTheSignInWithoutATag()
         {
             _server.ContentDocument = null;
-            _session.StartSignIn(new NoServices());
+            var content = (GamefuelContentService)_session.StartSignIn(new NoServices());
 
             Assert.True(RunFramesUntil(() => _disconnects.Count > 0));
             Exception error = _disconnects[0].Error;
@@ -110,6 +164,9 @@
             Assert.NotNull(error);
             Assert.Contains("(404)", error.Message);
             Assert.NotEqual(CatapultGatewayConnection.State.Connected, Gateway.CurrentState);
+            // The failed download leaves nothing behind that could be loaded as content.
+            Assert.Null(CachedContent(content, out Exception cacheError));
+            Assert.NotNull(cacheError);
             Assert.Null(StoredTag);
         }
     }
